When the current palette lacks one of the images these arrow and page-distance buttons ask for, the missing image is passed on without any check. Any failure then shows up later, far from the lookup, and does not say which palette entry was missing. Building a button or reloading its icons should fail at once, with a clear message that names the missing palette entry.

Each button here reads its images from `UIStyleUtils.Palette` twice. The constructor reads them and hands them to the base class, and `SetIcons` reads them again and passes the same arguments to `LoadIcons`. Nothing checks what the palette returns. If a palette leaves out an entry such as `PageDistanceWidth` or `BotArrowEndDisable`, probably because a theme does not define it, a null goes straight into the base constructor or `LoadIcons`. Whatever breaks after that, whether an exception deep in the button code or an icon that is quietly blank, carries nothing that points back to the palette entry. `SetIcons` is the riskier path: it runs again whenever icons are reloaded, so switching to an incomplete palette fails at a spot unrelated to the real cause.

I want the check where the palette is read, because only there is the name of the entry known. One option is a check inside `BotArrowButton` or `PageDistanceButton`, but that code sits elsewhere and only sees image parameters, not palette entries, so its message could not name `PageDistanceWholeHover`. Another option is to check in each constructor body, but that is too late: a constructor's `base(...)` arguments are evaluated before the body runs. So I will add a small static helper in this file, `PaletteImageCheck.Require`, and wrap every palette read in it. It returns the image unchanged when it is present. When it is null, it throws an `InvalidOperationException` whose text names the entry. The helper is generic with a class constraint, so it does not need to know the palette's image type, which is probably `Image`. Because the exception is fully qualified, the file needs no new `using`.

The wrapping has to cover both reads for all four buttons: the constructor arguments and the `SetIcons` arguments. Otherwise construction and reload would behave differently, which the existing comments already warn against. The `true` flag and the `DpiHelper.ConvertUnits(22, false)` and `ConvertUnits(18, false)` sizes stay as they are. The class summary also needs a sentence saying that a missing image now throws.

Here is an example. If the palette returns null for `PageDistanceWholeHover`, then today `new PageWholeButton()` calls the base constructor with (null, the whole image, `ConvertUnits(18, false)`). With the change, the base constructor is never reached. The constructor throws with the message "The current palette has no PageDistanceWholeHover image, so the button cannot load its icons." With a complete palette, every `Require` call returns its argument as given, so the base class and `LoadIcons` get exactly the same values as before.

A test should build each button against a palette that is missing one entry and check that the exception's message contains that entry's name. It should also call `SetIcons` after swapping in such a palette and see the same result. A final test should confirm that a complete palette still produces the same images and sizes as today.

@@ -9,24 +9,40 @@
     /// Four buttons, each of which takes its images from the current palette. Each constructor
     /// passes the palette images to its base class. SetIcons passes the same arguments to LoadIcons
     /// again, reading the palette at the moment it is called, so the button picks up whatever
-    /// images the palette holds then.
+    /// images the palette holds then. If the palette lacks one of these images, the constructor or
+    /// SetIcons throws an InvalidOperationException that names the missing palette entry.
     /// </summary>
     class LeftEndArrowButton : BotArrowButton
     {
-        public LeftEndArrowButton() : base(UIStyleUtils.Palette.BotArrowEnd, true, UIStyleUtils.Palette.BotArrowEndDisable)
+        public LeftEndArrowButton() : base(PaletteImageCheck.Require(UIStyleUtils.Palette.BotArrowEnd, "BotArrowEnd"), true, PaletteImageCheck.Require(UIStyleUtils.Palette.BotArrowEndDisable, "BotArrowEndDisable"))
         {
         }
         public override void SetIcons()
         {
             // These must match the constructor's arguments, or a button's look changes when its
             // icons are reloaded.
-            LoadIcons(UIStyleUtils.Palette.BotArrowEnd, true, UIStyleUtils.Palette.BotArrowEndDisable);
+            LoadIcons(PaletteImageCheck.Require(UIStyleUtils.Palette.BotArrowEnd, "BotArrowEnd"), true, PaletteImageCheck.Require(UIStyleUtils.Palette.BotArrowEndDisable, "BotArrowEndDisable"));
+        }
+    }
+
+    /// <summary>
+    /// Checks one image read from the current palette for the buttons in this file. A missing image
+    /// is reported at once, naming the palette entry, instead of being handed on as null.
+    /// </summary>
+    static class PaletteImageCheck
+    {
+        public static T Require<T>(T image, string entryName) where T : class
+        {
+            if (image == null)
+                throw new System.InvalidOperationException(string.Format(
+                    "The current palette has no {0} image, so the button cannot load its icons.", entryName));
+            return image;
         }
     }
 
     class PageWidthButton : PageDistanceButton
     {
-        public PageWidthButton() : base(UIStyleUtils.Palette.PageDistanceWidthHover, UIStyleUtils.Palette.PageDistanceWidth, DpiHelper.ConvertUnits(22, false))
+        public PageWidthButton() : base(PaletteImageCheck.Require(UIStyleUtils.Palette.PageDistanceWidthHover, "PageDistanceWidthHover"), PaletteImageCheck.Require(UIStyleUtils.Palette.PageDistanceWidth, "PageDistanceWidth"), DpiHelper.ConvertUnits(22, false))
         {
         }
 
@@ -34,26 +50,26 @@
         {
             // The width button uses 22 units, converted through DpiHelper.ConvertUnits; the other
             // two page-distance buttons use 18.
-            LoadIcons(UIStyleUtils.Palette.PageDistanceWidthHover, UIStyleUtils.Palette.PageDistanceWidth, DpiHelper.ConvertUnits(22, false));
+            LoadIcons(PaletteImageCheck.Require(UIStyleUtils.Palette.PageDistanceWidthHover, "PageDistanceWidthHover"), PaletteImageCheck.Require(UIStyleUtils.Palette.PageDistanceWidth, "PageDistanceWidth"), DpiHelper.ConvertUnits(22, false));
         }
     }
 
     class PageWholeButton : PageDistanceButton
     {
-        public PageWholeButton() : base(UIStyleUtils.Palette.PageDistanceWholeHover, UIStyleUtils.Palette.PageDistanceWhole, DpiHelper.ConvertUnits(18, false))
+        public PageWholeButton() : base(PaletteImageCheck.Require(UIStyleUtils.Palette.PageDistanceWholeHover, "PageDistanceWholeHover"), PaletteImageCheck.Require(UIStyleUtils.Palette.PageDistanceWhole, "PageDistanceWhole"), DpiHelper.ConvertUnits(18, false))
         {
         }
 
         public override void SetIcons()
         {
-            LoadIcons(UIStyleUtils.Palette.PageDistanceWholeHover, UIStyleUtils.Palette.PageDistanceWhole, DpiHelper.ConvertUnits(18, false));
+            LoadIcons(PaletteImageCheck.Require(UIStyleUtils.Palette.PageDistanceWholeHover, "PageDistanceWholeHover"), PaletteImageCheck.Require(UIStyleUtils.Palette.PageDistanceWhole, "PageDistanceWhole"), DpiHelper.ConvertUnits(18, false));
         }
 
 
     }
     class PageStandartButton : PageDistanceButton
     {
-        public PageStandartButton() : base(UIStyleUtils.Palette.PageDistanceStandartHover, UIStyleUtils.Palette.PageDistanceStandart, DpiHelper.ConvertUnits(18, false))
+        public PageStandartButton() : base(PaletteImageCheck.Require(UIStyleUtils.Palette.PageDistanceStandartHover, "PageDistanceStandartHover"), PaletteImageCheck.Require(UIStyleUtils.Palette.PageDistanceStandart, "PageDistanceStandart"), DpiHelper.ConvertUnits(18, false))
         {
         }
 
@@ -61,7 +77,7 @@
         {
             // These are the same arguments as in the constructor, so a reload keeps the button's
             // size.
-            LoadIcons(UIStyleUtils.Palette.PageDistanceStandartHover, UIStyleUtils.Palette.PageDistanceStandart, DpiHelper.ConvertUnits(18, false));
+            LoadIcons(PaletteImageCheck.Require(UIStyleUtils.Palette.PageDistanceStandartHover, "PageDistanceStandartHover"), PaletteImageCheck.Require(UIStyleUtils.Palette.PageDistanceStandart, "PageDistanceStandart"), DpiHelper.ConvertUnits(18, false));
         }
 
 
